The four in-house popups that offer a SHOP or BUY button (the VIP hint, the VIP/water hint, and the not-enough-water and not-enough-VIP prompts) leave the popup still counted as open after that button is pressed. Every other close path forgets the popup straight away. Until the end of the frame, PopupIsActive still reports true, and a toggle call closes the dying clone instead of opening a new popup. ClosePopup also runs its full close on that clone. The SHOP/BUY path should leave the helper with no open popup, as every other close path already does.

The class comment sets one rule for every close path: destroy the clone, clear activePopup, and re-enable the input flag that opening cleared. The OK and Cancel handlers at the top follow it, apart from onOkExit, and so do the CLOSE and NOT NOW handlers of the in-house popups. The second handler passed to Setup in PopupVip2, PopupVipWater, PopupNotEnoughWater and PopupNotEnoughVips does not. It sets MainMenuController.inputEnabled to true, calls OnClick on the ToShopButton inside the popup, and destroys tr.gameObject. It never assigns null to activePopup.

Unity's Destroy is deferred to the end of the frame. That is why the existing comment in PopupVip2 says OnClick can still find the button. It also means that for the rest of that frame, activePopup points at a live object, so `!activePopup` is false and PopupIsActive() returns true. Only after the frame ends does the bool conversion see a destroyed object and report no popup. For one frame, the helper believes a popup is open even though the user has already dismissed it.

This matters to the callers. Both the button scripts and the command layer poll PopupIsActive in a while loop while waiting for an answer. Those loops end a frame later than they should. More seriously, PopupVipWater, PopupNotEnoughWater, PopupNotEnoughVips and PopupVip2 are toggles. If any of them is called in the same frame as the SHOP press, it takes the else branch. That branch calls Destroy on the already-doomed clone, sets inputEnabled to true, and opens nothing. The one-popup-at-a-time gate in AdColonyThanks, the confirm popups and ThanksPopup likewise refuses to open during that frame. ClosePopup, which the main menu calls, treats the clone as open as well. It clears vipWaterConfirm, destroys it again, and may call TryShowBanner. That banner call depends on whether ToShopButton.OnClick has already set ShopEnableDisable.shopEnabled, which it probably does, but I am relying on the other class for that.

Take a concrete case: the user presses BUY on the not-enough-water prompt, and later in the same frame some code calls PopupHelper.PopupIsActive(). Today it gets true. If it then calls PopupHelper.ClosePopup(), vipWaterConfirm becomes false, Destroy runs a second time, and inputEnabled is forced to true. With the fix, PopupIsActive() returns false right after the press, and ClosePopup() does nothing, because `if(activePopup)` fails. That is exactly what happens after a NOT NOW press today.

The fix is to clear activePopup in the SHOP path, after Destroy, in the same order the CLOSE handlers use. I could paste one more line into each of the four lambdas. But the four SHOP lambdas are already identical apart from the comment in PopupVip2, and the file has a clear habit of keeping shared handlers as static PopupController.ButtonAction fields (onOkPause, onCancelAdDirect and the rest). A single static handler beside them means the invariant is written once, and a fifth inHouse2 popup cannot copy the old, incomplete body. The four Setup calls then pass that handler where the inline lambda stood.

I am deliberately leaving the CLOSE lambdas inline. They are already correct, and they differ only in nothing that affects this bug. Merging them would touch lines the fix does not need. I also keep the order inside the shop handler: input is enabled, OnClick runs while the popup still exists, then Destroy, then activePopup is cleared. OnClick still finds the ToShopButton, because the clone is not gone yet. The comment explaining that dependence moves onto the shared handler, so it still stands next to the code it describes.

One question is whether activePopup should be cleared before OnClick instead. If OnClick itself tried to open a popup, clearing first would let that popup appear. But that would also reorder things relative to the CLOSE handlers and to the existing comment's reasoning. OnClick most likely opens a shop page rather than a popup. Clearing after Destroy matches the CLOSE handlers, and the whole point is consistency with the documented rule.

Static initialisation is not a concern. The new field's lambda references only activePopup, MainMenuController and ToShopButton when it runs, not when it is created, so field order does not matter. It lives alongside the other handler fields. Callers see no signature change: PopupVip2, PopupVipWater, PopupNotEnoughWater and PopupNotEnoughVips still take no arguments, and the CLOSE/NOT NOW buttons behave exactly as before. The only observable difference is that the open-popup state ends in the frame the SHOP or BUY button is pressed rather than one frame later.

A test should open each of the four in-house popups, invoke the second Setup action, and assert in the same frame that PopupIsActive() is false and MainMenuController.inputEnabled is true. It should then call the same popup method again in that frame and assert that a new popup is now active, instead of the toggle's close branch running. It should also check that ClosePopup() called right after a SHOP press leaves vipWaterConfirm untouched, and that the ToShopButton's OnClick still runs exactly once.

@@ -118,6 +118,21 @@
         Destroy(tr.gameObject);
         activePopup = null;
     });
+    /// <summary>
+    /// SHOP / BUY button of the inHouse2 popups. The shop button is clicked while the popup still
+    /// exists, because Destroy takes effect at the end of the frame, after OnClick has run.
+    /// activePopup is cleared as on every other close path, so the popup stops counting as open
+    /// in this frame already.
+    /// </summary>
+    static PopupController.ButtonAction onInHouseShop = (tr =>
+    {
+        MainMenuController.inputEnabled = true;
+
+        tr.GetComponentInChildren<ToShopButton>().OnClick();
+
+        Destroy(tr.gameObject);
+        activePopup = null;
+    });
 
     /// <summary>
     /// Assigned in Start. Every static method below dereferences it, so calling one before Start
@@ -476,16 +491,7 @@
 
                     Destroy(tr.gameObject);
                     activePopup = null;
-                }, tr =>
-                {
-                    MainMenuController.inputEnabled = true;
-
-                    // The button is clicked while the popup still exists. Destroy takes effect at
-                    // the end of the frame, after OnClick has run.
-                    tr.GetComponentInChildren<ToShopButton>().OnClick();
-
-                    Destroy(tr.gameObject);
-                }, _instance.vipImage);
+                }, onInHouseShop, _instance.vipImage);
 
             activePopup = baseClone;
         }
@@ -528,14 +534,7 @@
 
                     Destroy(tr.gameObject);
                     activePopup = null;
-                }, tr =>
-                {
-                    MainMenuController.inputEnabled = true;
-
-                    tr.GetComponentInChildren<ToShopButton>().OnClick();
-
-                    Destroy(tr.gameObject);
-                }, _instance.waterVipImage);
+                }, onInHouseShop, _instance.waterVipImage);
 
             activePopup = baseClone;
         }
@@ -579,14 +578,7 @@
 
                     Destroy(tr.gameObject);
                     activePopup = null;
-                }, tr =>
-                {
-                    MainMenuController.inputEnabled = true;
-
-                    tr.GetComponentInChildren<ToShopButton>().OnClick();
-
-                    Destroy(tr.gameObject);
-                }, _instance.waterImage);
+                }, onInHouseShop, _instance.waterImage);
 
             activePopup = baseClone;
         }
@@ -630,14 +622,7 @@
 
                     Destroy(tr.gameObject);
                     activePopup = null;
-                }, tr =>
-                {
-                    MainMenuController.inputEnabled = true;
-
-                    tr.GetComponentInChildren<ToShopButton>().OnClick();
-
-                    Destroy(tr.gameObject);
-                }, _instance.vipImage);
+                }, onInHouseShop, _instance.vipImage);
 
             activePopup = baseClone;
         }
